The import-rates dialog has no idea which month the rates are going into. It always opens on today's month, so it usually suggests importing a month into itself, and the user must adjust it by hand every time. It also offers no hint about what is being chosen. When the calling window knows the target month, the dialog should open on the month before it and refuse to import a month into itself. It should also show, under the choices, how many days each month has and which weekday it starts on. Those facts matter when deciding whether to link days of the week. The existing parameterless use must keep working.

Today the constructor fills MonthCombo with the culture's month names, drops the empty thirteenth entry, and then preselects DateTime.Today's month and year. ImportButton_Click turns the combo index plus one into mMonth, copies the year and the link-days flag, sets mIsValid and closes with OK. The dialog has no notion of the month that receives the rates. The form's own summary says it asks for the month whose rates are imported into the month shown, but the month shown never reaches it.

That gap causes two problems. First, the default is nearly always wrong. The user is usually looking at the current month and wants last month's rates, yet the dialog opens on the current month. Second, nothing stops the user from choosing the very month that is being filled. Import then copies a month onto itself, which is at best a no-op and at worst confusing. The dialog cannot detect that case because it does not know the target.

There is also no feedback about the choice. The caller asks DateTime.DaysInMonth for the chosen month, and when mLinkDays is set it does something with the days of the week. Whether linking makes sense depends on the length of the two months and on the weekday each one starts on. At the moment the user has to work that out from a calendar.

I want a second constructor that takes the target month and year. It must sit next to the parameterless one, not replace it, because the rates window constructs the dialog with no arguments today and reads SelectedDate afterwards. That call has to compile and behave as before. The new constructor chains to the old one with this(), so the month list, the culture handling and today's preselection are all set up first. It then records the target in three private fields and overrides the preselection. I keep dateStruct and SelectedDate exactly as they are, since the caller reads mIsValid, mYear, mMonth and mLinkDays from them.

For the preselection I build a DateTime for the first of the target month and call AddMonths(-1). That handles the year rollover without hand-written arithmetic: a target of January 2024 gives December 2023. The year box only accepts 2000 to 2100, though, and a target of January 2000 would yield December 1999. Setting YearUpDown.Value to that would throw. In that one case I step forward to the month after the target instead, February 2000. If the target lies completely outside the range, so that neither neighbour fits, I leave today's preselection untouched rather than clamping to something arbitrary. Creating the DateTime also rejects a nonsense month such as 13 with the usual ArgumentOutOfRangeException, and I think that is the right response to a caller bug.

Refusing a self-import belongs in the dialog, not the caller, because the dialog knows both values at the moment the user picks them. I considered letting ImportButton_Click show a message box. Disabling the Import button while the selection equals the target is clearer, because the user sees the reason before clicking. A line of text under the choices then explains why the button is greyed out. Because ImportButton is also the form's AcceptButton, I add an early return to ImportButton_Click when the button is disabled. A disabled button should not perform a click through Enter, but the guard makes sure mIsValid can never be set for a forbidden choice.

The information line is a new label, InfoLabel, placed between the checkbox and the buttons. A single refresh method writes it. That method reads the combo index and the year box, decides whether the choice equals the target, sets the label text and sets ImportButton.Enabled. The formatting of one month lives in a small static helper. It uses the current culture's GetMonthName and GetDayName, so the text matches the names in the combo, and DateTime.DaysInMonth, the same call the caller makes. Without a target the line describes only the chosen month. With a target it describes both, joined by "into".

Two worked examples. Called as the caller does today, with no arguments, in March 2024: before the change the combo shows March and the year 2024, and Import gives mMonth 3 and mYear 2024. After the change the same values come back. The only difference is the line "March 2024: 31 days, starts Friday." Called with a target of March 2024: the combo now opens on February 2024 and the line reads "February 2024: 29 days, starts Thursday; into March 2024: 31 days, starts Friday." If the user switches the combo to March, the line reads "A month cannot import its own rates." and Import is disabled until another month or year is chosen.

The refresh has to run whenever the selection changes, so I wire MonthCombo.SelectedIndexChanged and YearUpDown.ValueChanged to one handler. Those events also fire during construction. When InitializeComponent sets the year to 2000, the handler is not yet attached, so no refresh runs; the refresh still returns early whenever the combo has no selection and SelectedIndex is -1. When the constructor sets SelectedIndex, the year may still be 2000, which is briefly wrong. The following Value assignment fires again and corrects it. That assignment does not fire when the value is unchanged, so I add an explicit refresh call at the end of the parameterless constructor. The targeted constructor also calls the refresh at the end, because its fields are only set after the chained constructor has run. Until then the label could not have known about the target.

The layout needs room for the new label. The label is not auto-sized: a two-month description is wider than the 320-pixel client area, so I give it a fixed 294 by 30 size and let it wrap onto two lines. The buttons move from y 80 to 105 and the client height grows from 117 to 142 to match. The label is added to Controls next to the other controls, and its field is declared with the others.

The header comment describes what the constructor preselects and when mIsValid is set. I extend it to cover the target-aware preselection, the disabled Import button and the information line, so that it stays accurate. The comment in the constructor about dropping the thirteenth month name is still true and stays as it is.

Edge cases worth pinning down in a test. A target of January 2000 preselects February 2000. A target of December 2100 preselects November 2100. A target of March 2024 preselects February 2024, and choosing March 2024 disables Import. After Cancel, SelectedDate.mIsValid stays false. Without a target, choosing any month keeps Import enabled, and SelectedDate carries the same month number as before, since the index-plus-one mapping is unchanged. A test should also construct the dialog with a month of 13 and expect ArgumentOutOfRangeException.

I leave LinkDaysCheckBox out of the refresh. Its state does not change the facts shown, and I do not want the dialog to claim anything about how the caller uses the flag. The weekday information is there so the user can judge the linking choice. The dialog still only reports the flag back.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for choosing a month, a year and a link-days option. The constructor fills the
- * month list from the current culture and preselects today's month and year. Import copies the
- * choices into SelectedDate, sets mIsValid and closes with OK. Cancel closes without touching
- * SelectedDate, so mIsValid stays false.
+ * month list from the current culture and preselects today's month and year. When the dialog is
+ * told which month the rates go into, it preselects the month before that one and keeps Import
+ * disabled while the choice is that same month. A line under the choices shows the length and the
+ * first weekday of the chosen month and of the target month. Import copies the choices into
+ * SelectedDate, sets mIsValid and closes with OK. Cancel closes without touching SelectedDate, so
+ * mIsValid stays false.
  */
 using System;
 using System.Globalization;
@@ -21,7 +24,11 @@
 		private System.Windows.Forms.CheckBox LinkDaysCheckBox;
 		private System.Windows.Forms.Button ImportButton;
 		private System.Windows.Forms.Button CancelDialogButton;
+		private System.Windows.Forms.Label InfoLabel;
 		private dateStruct mSelectedDate;
+		private bool mHasTarget;
+		private int mTargetMonth;
+		private int mTargetYear;
 		public dateStruct SelectedDate {get {return mSelectedDate;}}
 		public struct dateStruct
 		{
@@ -40,6 +47,28 @@
 			MonthCombo.Items.RemoveAt(12);
 			MonthCombo.SelectedIndex = DateTime.Today.Month - 1;
 			YearUpDown.Value = DateTime.Today.Year;
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Opens the dialog for importing into the given month. The month before it is preselected,
+		/// and the target month itself cannot be imported.
+		/// </summary>
+		public SulMonthYear(int targetMonth, int targetYear) : this()
+		{
+			DateTime target = new DateTime(targetYear, targetMonth, 1);
+			mTargetMonth = targetMonth;
+			mTargetYear = targetYear;
+			mHasTarget = true;
+			DateTime source = target.AddMonths(-1);
+			if (source.Year < (int)YearUpDown.Minimum)
+				source = target.AddMonths(1);
+			if (source.Year >= (int)YearUpDown.Minimum && source.Year <= (int)YearUpDown.Maximum)
+			{
+				YearUpDown.Value = source.Year;
+				MonthCombo.SelectedIndex = source.Month - 1;
+			}
+			UpdateInfo();
 		}
 
 		private void InitializeComponent()
@@ -50,6 +79,7 @@
 			this.LinkDaysCheckBox = new System.Windows.Forms.CheckBox();
 			this.ImportButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
+			this.InfoLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.YearUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -67,6 +97,7 @@
 			this.MonthCombo.Name = "MonthCombo";
 			this.MonthCombo.Size = new System.Drawing.Size(110, 21);
 			this.MonthCombo.TabIndex = 0;
+			this.MonthCombo.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// YearUpDown
 			// 
@@ -77,6 +108,7 @@
 			this.YearUpDown.Size = new System.Drawing.Size(60, 20);
 			this.YearUpDown.TabIndex = 1;
 			this.YearUpDown.Value = 2000;
+			this.YearUpDown.ValueChanged += new System.EventHandler(this.Selection_Changed);
 			// 
 			// LinkDaysCheckBox
 			// 
@@ -86,9 +118,16 @@
 			this.LinkDaysCheckBox.TabIndex = 2;
 			this.LinkDaysCheckBox.Text = "Link the days of the week";
 			// 
+			// InfoLabel
+			// 
+			this.InfoLabel.AutoSize = false;
+			this.InfoLabel.Location = new System.Drawing.Point(12, 70);
+			this.InfoLabel.Name = "InfoLabel";
+			this.InfoLabel.Size = new System.Drawing.Size(294, 30);
+			// 
 			// ImportButton
 			// 
-			this.ImportButton.Location = new System.Drawing.Point(150, 80);
+			this.ImportButton.Location = new System.Drawing.Point(150, 105);
 			this.ImportButton.Name = "ImportButton";
 			this.ImportButton.Size = new System.Drawing.Size(75, 25);
 			this.ImportButton.TabIndex = 3;
@@ -98,7 +137,7 @@
 			// CancelDialogButton
 			// 
 			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelDialogButton.Location = new System.Drawing.Point(231, 80);
+			this.CancelDialogButton.Location = new System.Drawing.Point(231, 105);
 			this.CancelDialogButton.Name = "CancelDialogButton";
 			this.CancelDialogButton.Size = new System.Drawing.Size(75, 25);
 			this.CancelDialogButton.TabIndex = 4;
@@ -108,13 +147,14 @@
 			// 
 			this.AcceptButton = this.ImportButton;
 			this.CancelButton = this.CancelDialogButton;
-			this.ClientSize = new System.Drawing.Size(320, 117);
+			this.ClientSize = new System.Drawing.Size(320, 142);
 			this.Controls.Add(this.MonthLabel);
 			this.Controls.Add(this.MonthCombo);
 			this.Controls.Add(this.YearUpDown);
 			this.Controls.Add(this.LinkDaysCheckBox);
 			this.Controls.Add(this.ImportButton);
 			this.Controls.Add(this.CancelDialogButton);
+			this.Controls.Add(this.InfoLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -127,8 +167,41 @@
 			this.PerformLayout();
 		}
 
+		private void Selection_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInfo();
+		}
+
+		private void UpdateInfo()
+		{
+			if (MonthCombo.SelectedIndex < 0)
+				return;
+			int month = MonthCombo.SelectedIndex + 1;
+			int year = (int)YearUpDown.Value;
+			bool sameAsTarget = mHasTarget && month == mTargetMonth && year == mTargetYear;
+			if (sameAsTarget)
+				InfoLabel.Text = "A month cannot import its own rates.";
+			else if (mHasTarget)
+				InfoLabel.Text = DescribeMonth(month, year) + "; into " + DescribeMonth(mTargetMonth, mTargetYear) + ".";
+			else
+				InfoLabel.Text = DescribeMonth(month, year) + ".";
+			ImportButton.Enabled = !sameAsTarget;
+		}
+
+		private static string DescribeMonth(int month, int year)
+		{
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			DateTime first = new DateTime(year, month, 1);
+			return String.Format("{0} {1}: {2} days, starts {3}",
+				format.GetMonthName(month), year,
+				DateTime.DaysInMonth(year, month),
+				format.GetDayName(first.DayOfWeek));
+		}
+
 		private void ImportButton_Click(object sender, System.EventArgs e)
 		{
+			if (!ImportButton.Enabled)
+				return;
 			mSelectedDate.mMonth = MonthCombo.SelectedIndex + 1;
 			mSelectedDate.mYear = (int)YearUpDown.Value;
 			mSelectedDate.mLinkDays = LinkDaysCheckBox.Checked;
